Saving one required-field row and saving a list of them are two separate routines that each spell out the same work: the insert, the update and all six column values. A column added or corrected in one and missed in the other would make the same row save differently depending on which form the caller picks. Make both forms save a row through the same steps, with the column values supplied from one place. The signatures, the true/false results, the Status handling and the data written must stay as they are for existing callers.

The single-row `InsertOrUpdate` is a complete writer of its own. It opens a `MySqlClientProxy`, switches on `Dto_.Status`, carries the full text of an INSERT and an UPDATE against `requiredfields`, binds the parameters for each, and sets `Dto_.Status` to `eStatus.Loaded` when the write succeeds. The list form does the same job for each row. Nothing ties the two together except that somebody has typed them alike.

The parameter binding shows the repetition most plainly. The sequence that clears the parameters and then sets `@FDto`, `@FTag`, `@FDefault`, `@FRequired`, `@FVisible` and `@FFid` stands four times: for the insert and the update in the list form, and again for both in the single-row form. Only the update adds something of its own, which is `@IDX`. So six lines of real knowledge are kept as twenty-four, and every one of them has to be right.

The cost comes with the next column. Suppose `requiredfields` gains a `fhint` column. Today the single-row form alone needs it in two statements and two binding blocks, and the list form needs it in two more binding blocks and probably two more statements. If I remember the list form and forget the other, a row saved through the list keeps its hint while the same row saved alone drops it, and both calls return true. No exception points at the mistake, because a column left out of both a statement and its binding is perfectly valid SQL.

There are two things to settle: where the binding lives, and what becomes of the second writer. For the binding I want one private method, `BindColumns`, that takes the connection and the row, clears the parameters and sets the six shared ones. The insert and the update in the list form both call it. The update then sets `@IDX` after the call, just as it now sets it after `@FFid`.

Clearing belongs inside that method rather than beside each call. The list form reuses one connection object for every row, so parameters left from the previous row have to go before new ones are bound. If clearing stays with the callers, a future third statement can bind the columns and forget it. With both in one method, the order is fixed: clear, bind the six, then add whatever only that statement needs. The one way to get it wrong is to set `@IDX` before the call, so the comment on the method says extras come afterwards.

For the second writer, I make the single-row form hand its row to the list form as a list with one element. The alternative is to pull the body of the switch out into a method that writes one row on an open connection and have both public forms call it. That works too, but the single-row form would then still need its own connection block and its own catch, which is the kind of parallel code I am trying to get rid of. Delegating leaves one writer and one place where exceptions become false.

Sharing only the binding and leaving both switches alone would be a smaller step, but it misses the point. The single-row form would still own an INSERT and an UPDATE text, and a column missed there would still go unnoticed. I also consider folding the SET clause into a shared string for the two remaining statements. I leave that out: each statement reads better whole, and with a single writer the insert, the update and the binding sit close together.

Take a New row for client `clinic_a` with `fdto` "Patient", `ftag` "dob", `frequired` true and `fvisible` true, and say the insert returns 42. Today the single-row form binds the six values, puts 42 in `idx`, sets Loaded and returns true. Under the new lines the row travels in a one-element list, `BindColumns` sets the same six values under the same names, and the list form treats the returned 42 by the rule its comment states: it becomes `idx`, and only a value below 1 is a failure. If the insert returns 0, both versions give false with the row still New.

Now take a Modified row with `idx` 42 whose `fdefault` changes from "M" to "F". Today the single-row form clears, binds seven parameters ending in `@IDX` = 42, and runs the update. Afterwards the same seven arrive in the same order, six from `BindColumns` and the seventh from the line that follows it. A false result from the update leaves the row Modified in the present single-row code, and the list form has to agree on that; a quick comparison of the two update branches settles it before I drop one.

The null row deserves its own look, because the present documentation promises an answer for it. Today `Dto_.Status` on a null row throws inside the try, and the catch returns false. With delegation, the list holds one null element, the list form touches its `Status` inside its own try, and the catch there returns false as well. The comment in that catch mentions a null list but not a null row, so I extend it, since it now speaks for the single-row form too.

Rows with any other status need no special handling. A Loaded row passed alone falls past both cases of the present switch and returns true, and in the list form it should equally reach the end without a write. The connection is still opened for such a row in the old single-row code, and going through the list keeps that, so a call for a client whose database cannot be reached gives false as before. Skipping the connection for Loaded rows would be a change of result, and I do not want it here.

Callers keep what they have. The client model passes its whole `required` list under `db_name`, and that overload keeps its signature and its meaning. The single-row overload keeps its name and parameters as well, so anything calling it still compiles and gets the same bool. Inside it, the argument is a `List<WebRequiredFields>`, so overload resolution picks the list form and the method cannot call itself. The price is one small list per call, which is nothing next to opening a database connection.

Some comments have to follow the code. The opening description says each method opens its own `MySqlClientProxy`, which is no longer literally so for the single-row form; it should say that both forms run through the list and that each call opens one. The single-row summary describes a throw inside its own try, and that try is gone, so it now states only the result. The remark about clearing the previous row's parameters moves to `BindColumns`, where the clearing happens.

A test against a scratch database should pin the two forms to each other. Save one New row through each with identical field values and check that the stored columns match, that both objects have a positive `idx` and that both are Loaded. Then mark each Modified, alter all six fields, save again and compare once more. A list mixing a New row followed by a Modified one is worth adding, since it shows the parameters are cleared between rows, and a null single row should still come back as false.

@@ -2,8 +2,9 @@
  * Stores and loads rows of the requiredfields table for a given client database. Each row's Status
  * drives saving: rows marked New are inserted, rows marked Modified are updated by idx, and each
  * one written becomes Loaded, while rows with any other Status are skipped. Read marks every row
- * it returns as Loaded, so saving them again writes nothing until a caller sets Modified. Each
- * method opens its own MySqlClientProxy and turns any exception into false or null.
+ * it returns as Loaded, so saving them again writes nothing until a caller sets Modified. Both
+ * forms of InsertOrUpdate run through the list form. Each call opens one MySqlClientProxy and
+ * turns any exception into false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     public class PortalRequiredModel
     {
         /// <summary>
+        /// Binds the six columns that the insert and the update both write. One connection object
+        /// serves every row of a save, so the previous row's parameters are cleared first; anything
+        /// only one statement needs, such as @IDX, is added after this call.
+        /// </summary>
+        private static void BindColumns(MySqlClientProxy MyCon, WebRequiredFields Dto_)
+        {
+            MyCon.ClearParameters();
+            MyCon.SetAndAdd("@FDto", Dto_.fdto, MyCon);
+            MyCon.SetAndAdd("@FTag", Dto_.ftag, MyCon);
+            MyCon.SetAndAdd("@FDefault", Dto_.fdefault, MyCon);
+            MyCon.SetAndAdd("@FRequired", Dto_.frequired, MyCon);
+            MyCon.SetAndAdd("@FVisible", Dto_.fvisible, MyCon);
+            MyCon.SetAndAdd("@FFid", Dto_.fid, MyCon);
+        }
+
+        /// <summary>
         /// Writes the rows over one connection and returns true only if all succeed. It stops with
         /// false at the first failure, leaving earlier rows written and Loaded and later ones
         /// untouched; an empty list returns true.
@@ -61,15 +78,7 @@
     `fvisible` = @FVisible,
     `fid` = @FFid
 ";
-                                // The same connection object serves every row, so the previous
-                                // row's parameters are cleared before binding.
-                                MyCon.ClearParameters();
-                                MyCon.SetAndAdd("@FDto", Dto_.fdto, MyCon);
-                                MyCon.SetAndAdd("@FTag", Dto_.ftag, MyCon);
-                                MyCon.SetAndAdd("@FDefault", Dto_.fdefault, MyCon);
-                                MyCon.SetAndAdd("@FRequired", Dto_.frequired, MyCon);
-                                MyCon.SetAndAdd("@FVisible", Dto_.fvisible, MyCon);
-                                MyCon.SetAndAdd("@FFid", Dto_.fid, MyCon);
+                                BindColumns(MyCon, Dto_);
 
                                 // The value Insert returns becomes idx; below 1 counts as failure,
                                 // e.g. 0 returns false with the row still New.
@@ -96,13 +105,7 @@
 WHERE
     `idx` = @IDX
 ";
-                                MyCon.ClearParameters();
-                                MyCon.SetAndAdd("@FDto", Dto_.fdto, MyCon);
-                                MyCon.SetAndAdd("@FTag", Dto_.ftag, MyCon);
-                                MyCon.SetAndAdd("@FDefault", Dto_.fdefault, MyCon);
-                                MyCon.SetAndAdd("@FRequired", Dto_.frequired, MyCon);
-                                MyCon.SetAndAdd("@FVisible", Dto_.fvisible, MyCon);
-                                MyCon.SetAndAdd("@FFid", Dto_.fid, MyCon);
+                                BindColumns(MyCon, Dto_);
                                 MyCon.SetAndAdd("@IDX", Dto_.idx, MyCon);
 
                                 // On a false result the row keeps its Modified status and the
@@ -118,85 +121,21 @@
             }
             catch (Exception)
             {
-                // Exceptions from opening the connection, from a null list or from any statement
-                // all end here as false.
+                // Exceptions from opening the connection, from a null list or a null row in it, or
+                // from any statement all end here as false.
                 return false;
             }
         }
 
 
         /// <summary>
-        /// Single-row form with the same Status rules; any Status other than New or Modified
-        /// returns true without writing, and a null row throws inside the try and yields false.
+        /// Single-row form: saves the row as a list of one, so the same Status rules apply. Any
+        /// Status other than New or Modified returns true without writing, and a null row yields
+        /// false.
         /// </summary>
         public static bool InsertOrUpdate(string client, WebRequiredFields Dto_)
         {
-            try
-            {
-                using (var MyCon = new MySqlClientProxy(client))
-                {
-                    switch (Dto_.Status)
-                    {
-                        case eStatus.New:
-                            const string sqlI = @"
-INSERT INTO
-    requiredfields
-SET
-    `fdto` = @FDto,
-    `ftag` = @FTag,
-    `fdefault` = @FDefault,
-    `frequired` = @FRequired,
-    `fvisible` = @FVisible,
-    `fid` = @FFid
-";
-                            MyCon.ClearParameters();
-                            MyCon.SetAndAdd("@FDto", Dto_.fdto, MyCon);
-                            MyCon.SetAndAdd("@FTag", Dto_.ftag, MyCon);
-                            MyCon.SetAndAdd("@FDefault", Dto_.fdefault, MyCon);
-                            MyCon.SetAndAdd("@FRequired", Dto_.frequired, MyCon);
-                            MyCon.SetAndAdd("@FVisible", Dto_.fvisible, MyCon);
-                            MyCon.SetAndAdd("@FFid", Dto_.fid, MyCon);
-
-                            Dto_.idx = MyCon.Insert(sqlI);
-                            if (Dto_.idx < 1)
-                                return false;
-                            Dto_.Status = eStatus.Loaded;
-                            break;
-                        case eStatus.Modified:
-                            const string sqlU = @"
-UPDATE
-    requiredfields
-SET
-    `fdto` = @FDto,
-    `ftag` = @FTag,
-    `fdefault` = @FDefault,
-    `frequired` = @FRequired,
-    `fvisible` = @FVisible,
-    `fid` = @FFid
-WHERE
-    `idx` = @IDX
-";
-                            MyCon.ClearParameters();
-                            MyCon.SetAndAdd("@FDto", Dto_.fdto, MyCon);
-                            MyCon.SetAndAdd("@FTag", Dto_.ftag, MyCon);
-                            MyCon.SetAndAdd("@FDefault", Dto_.fdefault, MyCon);
-                            MyCon.SetAndAdd("@FRequired", Dto_.frequired, MyCon);
-                            MyCon.SetAndAdd("@FVisible", Dto_.fvisible, MyCon);
-                            MyCon.SetAndAdd("@FFid", Dto_.fid, MyCon);
-                            MyCon.SetAndAdd("@IDX", Dto_.idx, MyCon);
-
-                            if (!MyCon.Update(sqlU))
-                                return false;
-                            Dto_.Status = eStatus.Loaded;
-                            break;
-                    }
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return InsertOrUpdate(client, new List<WebRequiredFields> { Dto_ });
         }
 
 
